The time a sent snapshot may wait for its ack is the same for every sender, ten seconds. While it waits nothing newer can go out, so one lost frame can freeze a recipient's view that long, even on a fast link. Whoever creates a sender should be able to choose a different wait for that recipient. Senders created as today must keep the current wait, and unusable values should be refused.

Poll compares `now - PendingTime` with `TransportProbe.AckTimeoutSeconds`, which the comment above the check gives as 10 seconds. Once that much time has passed, the in-flight snapshot is abandoned and the baseline goes with it, so the next snapshot is a full one. The constructor takes only the binding, so a caller has no say in the wait. The online service polls its sender and then returns early as long as `AwaitingAck` is set, which means a lost chunk or ack leaves that player without updates until the timeout fires, unless a recovery request is accepted first. Ten seconds is a cautious figure for a slow connection and a very long pause on a quick one.

I want the wait to belong to the sender, because it depends on the link to one recipient. Lowering the shared value in `TransportProbe` would change every sender at once, and other code may rely on it. A second constructor that takes the number of seconds, with the existing one passing on the shared value, keeps `new TransportSender(binding)` compiling and behaving as it does. I prefer an overload to an optional parameter because it doesn't require the shared value to be a compile-time constant. The chosen wait is readable through a get-only property, so it cannot shift while a snapshot is in flight.

Take a snapshot sent at time 3 with no ack. Under the present check, a poll at 5 computes 2, which is below 10, so the sender stays blocked until a poll at 13 or later. With a wait of 2 seconds, a poll at 4.5 computes 1.5 and leaves everything alone, while the poll at 5 meets the limit exactly and clears the snapshot, since the comparison remains `>=`. A sender built with the binding alone still gives up at 13.

Some values make no sense. With zero or a negative number, the very next poll would drop a snapshot even at the same time value, before any ack could count. NaN would make the comparison always false, and infinity would never be reached, so either would switch the timeout off silently. The constructor therefore throws `ArgumentOutOfRangeException` for anything not finite or not above zero. A null binding is still checked first and still gives `ArgumentNullException`. I set no lower bound beyond that: a wait shorter than the round trip costs repeated full snapshots, which is the caller's trade, and the parameter's comment should say so.

The comment in Poll has to stop promising ten seconds, as that becomes only the default. Nothing written to the wire is involved. A test should pin that a sender with a short wait is still awaiting just before the limit and free exactly at it with `BaselineRevision` at 0, that the one-argument constructor keeps the shared value, and that zero, negative, NaN and infinite waits are refused.

@@ -60,9 +60,32 @@
         private double senderRecoveryTokens = TransportProbe.RecoveryTokenBurst;
         private double lastSenderRecoveryRefillTime = -1.0;
 
+        /// <summary>
+        /// Seconds a sent snapshot may wait for its matching ack before Poll abandons it. It is
+        /// fixed when the sender is created.
+        /// </summary>
+        public double AckTimeoutSeconds { get; }
+
+        /// <summary>
+        /// Creates a sender with the shared default ack timeout.
+        /// </summary>
         public TransportSender(RecipientBinding binding)
+            : this(binding, TransportProbe.AckTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender with its own ack timeout, which must be finite and above zero. A value
+        /// shorter than the round trip to the recipient abandons snapshots that did arrive, and
+        /// each one abandoned makes the next snapshot a full one.
+        /// </summary>
+        public TransportSender(RecipientBinding binding, double ackTimeoutSeconds)
         {
             Binding = binding ?? throw new ArgumentNullException(nameof(binding));
+            // NaN or infinity would disable the timeout in Poll without any sign of it.
+            if (!CoreLimits.Finite(ackTimeoutSeconds) || ackTimeoutSeconds <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(ackTimeoutSeconds));
+            AckTimeoutSeconds = ackTimeoutSeconds;
         }
 
         public void Poll(double now)
@@ -92,10 +115,10 @@
                 }
             }
 
-            // After 10 seconds without a matching ack, the in-flight snapshot is abandoned and the
-            // baseline is dropped as well. The next TrySend then produces a full snapshot rather
-            // than a delta against state the receiver may not hold.
-            if (AwaitingAck && (now - PendingTime >= TransportProbe.AckTimeoutSeconds))
+            // After AckTimeoutSeconds (10 by default) without a matching ack, the in-flight
+            // snapshot is abandoned and the baseline is dropped as well. The next TrySend then
+            // produces a full snapshot rather than a delta against state the receiver may not hold.
+            if (AwaitingAck && (now - PendingTime >= AckTimeoutSeconds))
             {
                 AwaitingAck = false;
                 BaselineRevision = 0;
